A multi-task step passes on changes made inside its four handlers, but says nothing when a whole handler is swapped for another or set to null. Code that displays or tracks a step therefore keeps working with a handler the step no longer uses. A step should notify interested code when its open-step, close-step, stop-task or time-out handler is replaced, saying which one it was, what it held before and what it holds now. The notification should come once the new handler is in place. Reassigning the same instance should stay silent, and the existing change events should behave as they do today.

Each of the four handler setters does the same thing today: it unsubscribes from the handler it holds, stores the new value, and, if that value is not null, makes the step its parent and subscribes to its container and item events. Nothing in that sequence tells anyone that the slot now holds a different object. The only outgoing traffic comes from the subscribed methods, such as the one that passes a collection change on through OnSwiftElContainerChanged, and those run only when something happens inside a handler.

That leaves a gap for anyone observing a step. A listener that has read OpenStepElHandler and shows its content hears about every change inside that handler, until someone assigns another one. From then on the old object no longer forwards to the step, the new one does, and the listener has no signal that it should read the property again. The next event it gets concerns a handler it has never seen.

Take a step whose open-step slot holds handler A, and assign handler B. Under the present lines the field becomes B, B gets the step as its parent, both subscriptions are made, and the setter ends without raising anything of its own. With the new lines the same work happens in the same order, and then one notification goes out with Slot equal to OpenStep, OldHandler equal to A and NewHandler equal to B.

Assigning null is the second interesting input. Today the setter stores null and leaves at the null check, so an observer is told nothing although the slot has just lost its handler. I want that case announced too, with A as the old handler and null as the new one. This is why the early return cannot stay: a call placed after the subscriptions would never be reached for null. I turn the check around so that parenting and subscribing sit inside a block, and the announcement follows for both outcomes.

The obvious alternative is to reuse OnSwiftElContainerChanged, since listeners already know that event. I decide against it. Its arguments describe a collection change, and a property pointing to a different handler is not an item being added to or removed from a collection. Existing listeners would also start receiving events they do not get today, possibly with contents they do not expect. A separate event leaves them undisturbed and lets new code opt in.

The event is called HandlerReplaced and carries the slot as a MultiTaskHandler value. That enum already belongs to the step and has a member for each of the four properties, so there is no need for strings with property names or for four separate events. One event with a slot lets a listener subscribe once and branch where it has to, and a listener that only wants to refresh everything can ignore the slot entirely.

I include both the old and the new handler in the arguments. The new one could be read from the property, but the old one is out of reach by the time the event arrives, and a listener that attached something to it directly needs it in order to detach. To have it available, each setter keeps the current field value in a local just before overwriting it. The detach code that comes earlier in the setter does not assign the field, so the value captured there is still the outgoing handler.

Timing matters. The event goes out as the last action of the setter, when the field holds the new value and the new handler is parented and subscribed. A listener that reads the property sees the new handler, and if it immediately modifies that handler, the change is forwarded through the step as usual. Raising it right after the field is stored would expose a handler that is not yet attached, and a change made at that moment could be lost.

Assigning the instance that is already in the slot is not a replacement. The setter still detaches and attaches it again, exactly as now, but the raising method compares the two references and returns when they are the same. This also covers null assigned over null. I use ReferenceEquals because the question is whether it is the same object, not whether two handlers have equal content; two distinct empty handlers do count as a replacement, since the observer has to switch objects.

Construction needs no special treatment. The constructor assigns through the setters, so each of those assignments now passes through the raising method with a null old handler, but no one can have subscribed to the new object at that point and nothing is delivered. The same holds for object initializers, which is how the program's own code creates steps before adding them to MultiTaskSteps: whatever they set is in place before the step reaches anyone who could listen. I keep the raising method private and non-virtual, so no overridable code runs during construction.

There is one naming trap. Within this code, EventArgs on its own refers to a namespace of the library rather than the framework class, so the arguments type has to derive from System.EventArgs written in full. I leave a short comment saying so, because a later tidy-up that shortens the name would break the build. The type is nested in the step next to the enum it uses, and its properties have private setters so one listener cannot alter what the next one sees.

A listener may throw or may assign the slot again from within the event. An exception leaves through the setter, but by then the step is fully in its new state, so nothing is half attached. A nested assignment raises its own event before the outer one has reached the remaining listeners, so those can see the later replacement first. This is ordinary behaviour for .NET events, and since each notification carries its own pair of handlers, it remains clear which transition it describes. I do not add queueing for it.

The persisted form should not be affected, because XmlSerializer does not write events and the step gains no new public property. The surrounding multi-task probably does not pass this event on by itself; code that watches a whole multi-task would subscribe on each step. I consider that a separate decision and keep this change to the step, where the information originates.

Tests should run through all four properties and check that each reports its own slot, because a wrong enum member in one of four similar setters is the likeliest mistake. For each, replacing A with B should give exactly one event with the right pair, setting null should give one with a null new handler, and repeating the same instance should give none. Another test should read the property inside the listener and find the new handler there. Finally, an item change in the new handler should still surface on the step, and one in the replaced handler should not.

@@ -41,6 +41,34 @@
         }
 
         /// <summary>
+        /// Raised after one of the four handler properties has been given a different instance or
+        /// null. Changes inside a handler are reported by the item and collection events instead.
+        /// </summary>
+        public event EventHandler<HandlerReplacedEventArgs> HandlerReplaced;
+
+        /// <summary>
+        /// Tells which slot was reassigned, what it held before and what it holds now. The base
+        /// class is written in full because EventArgs alone is a namespace of this library here.
+        /// </summary>
+        public class HandlerReplacedEventArgs : System.EventArgs
+        {
+            public HandlerReplacedEventArgs(MultiTaskHandler slot, SwiftElHandler oldHandler,
+                SwiftElHandler newHandler)
+            {
+                Slot = slot;
+                OldHandler = oldHandler;
+                NewHandler = newHandler;
+            }
+
+            public MultiTaskHandler Slot { get; private set; }
+
+            // Either handler can be null, but never both.
+            public SwiftElHandler OldHandler { get; private set; }
+
+            public SwiftElHandler NewHandler { get; private set; }
+        }
+
+        /// <summary>
         /// Assigns through the setters rather than the fields, so every new step starts with four
         /// empty handlers that are already parented and subscribed. This also holds when
         /// XmlSerializer creates the step before it fills in the properties.
@@ -73,15 +101,20 @@
                     _openStepElHandler.SwiftElItemChanged -= swiftElMultiTaskStep_InnerFuncOrConditChanged;
                 }
 
+                var previous = _openStepElHandler;
                 _openStepElHandler = value;
                 // Assigning null only detaches; nothing is parented or subscribed.
-                if (_openStepElHandler == null) return;
-
-                // Makes this step the new handler's parent, then subscribes so the handler's item
-                // and collection changes bubble up through this step.
-                _openStepElHandler.SetParent(this);
-                _openStepElHandler.SwiftElContainerChanged += swiftElMultiTaskStep_FuncOrConditCollectionChanged;
-                _openStepElHandler.SwiftElItemChanged += swiftElMultiTaskStep_InnerFuncOrConditChanged;
+                if (_openStepElHandler != null)
+                {
+                    // Makes this step the new handler's parent, then subscribes so the handler's item
+                    // and collection changes bubble up through this step.
+                    _openStepElHandler.SetParent(this);
+                    _openStepElHandler.SwiftElContainerChanged += swiftElMultiTaskStep_FuncOrConditCollectionChanged;
+                    _openStepElHandler.SwiftElItemChanged += swiftElMultiTaskStep_InnerFuncOrConditChanged;
+                }
+
+                // Comes last, so listeners find the new handler fully attached.
+                OnHandlerReplaced(MultiTaskHandler.OpenStep, previous, value);
             }
         }
 
@@ -99,12 +132,16 @@
                     _closeStepElHandler.SwiftElItemChanged -= swiftElMultiTaskStep_InnerFuncOrConditChanged;
                 }
 
+                var previous = _closeStepElHandler;
                 _closeStepElHandler = value;
-                if (_closeStepElHandler == null) return;
-
-                _closeStepElHandler.SetParent(this);
-                _closeStepElHandler.SwiftElContainerChanged += swiftElMultiTaskStep_FuncOrConditCollectionChanged;
-                _closeStepElHandler.SwiftElItemChanged += swiftElMultiTaskStep_InnerFuncOrConditChanged;
+                if (_closeStepElHandler != null)
+                {
+                    _closeStepElHandler.SetParent(this);
+                    _closeStepElHandler.SwiftElContainerChanged += swiftElMultiTaskStep_FuncOrConditCollectionChanged;
+                    _closeStepElHandler.SwiftElItemChanged += swiftElMultiTaskStep_InnerFuncOrConditChanged;
+                }
+
+                OnHandlerReplaced(MultiTaskHandler.CloseStep, previous, value);
             }
         }
 
@@ -122,12 +159,16 @@
                     _stopTaskElHandler.SwiftElItemChanged -= swiftElMultiTaskStep_InnerFuncOrConditChanged;
                 }
 
+                var previous = _stopTaskElHandler;
                 _stopTaskElHandler = value;
-                if (_stopTaskElHandler == null) return;
-
-                _stopTaskElHandler.SetParent(this);
-                _stopTaskElHandler.SwiftElContainerChanged += swiftElMultiTaskStep_FuncOrConditCollectionChanged;
-                _stopTaskElHandler.SwiftElItemChanged += swiftElMultiTaskStep_InnerFuncOrConditChanged;
+                if (_stopTaskElHandler != null)
+                {
+                    _stopTaskElHandler.SetParent(this);
+                    _stopTaskElHandler.SwiftElContainerChanged += swiftElMultiTaskStep_FuncOrConditCollectionChanged;
+                    _stopTaskElHandler.SwiftElItemChanged += swiftElMultiTaskStep_InnerFuncOrConditChanged;
+                }
+
+                OnHandlerReplaced(MultiTaskHandler.StopTask, previous, value);
             }
         }
 
@@ -145,12 +186,16 @@
                     _taskTimeOutElHandler.SwiftElItemChanged -= swiftElMultiTaskStep_InnerFuncOrConditChanged;
                 }
 
+                var previous = _taskTimeOutElHandler;
                 _taskTimeOutElHandler = value;
-                if (_taskTimeOutElHandler == null) return;
-
-                _taskTimeOutElHandler.SetParent(this);
-                _taskTimeOutElHandler.SwiftElContainerChanged += swiftElMultiTaskStep_FuncOrConditCollectionChanged;
-                _taskTimeOutElHandler.SwiftElItemChanged += swiftElMultiTaskStep_InnerFuncOrConditChanged;
+                if (_taskTimeOutElHandler != null)
+                {
+                    _taskTimeOutElHandler.SetParent(this);
+                    _taskTimeOutElHandler.SwiftElContainerChanged += swiftElMultiTaskStep_FuncOrConditCollectionChanged;
+                    _taskTimeOutElHandler.SwiftElItemChanged += swiftElMultiTaskStep_InnerFuncOrConditChanged;
+                }
+
+                OnHandlerReplaced(MultiTaskHandler.TaskTimeOut, previous, value);
             }
         }
 
@@ -204,6 +249,20 @@
             SwiftElContainerChangedEventArgs e)
         {
             OnSwiftElContainerChanged(e);
+        }
+
+        /// <summary>
+        /// Announces a reassigned slot. Storing the instance that is already there is not a
+        /// replacement, so nothing is raised for it.
+        /// </summary>
+        private void OnHandlerReplaced(MultiTaskHandler slot, SwiftElHandler oldHandler,
+            SwiftElHandler newHandler)
+        {
+            if (ReferenceEquals(oldHandler, newHandler)) return;
+
+            var listeners = HandlerReplaced;
+            if (listeners != null)
+                listeners(this, new HandlerReplacedEventArgs(slot, oldHandler, newHandler));
         }
 
         /// <summary>
